A failure in our own data conversion is currently treated as a plugin failure. When the payment screen callback or the e-invoice item handler is about to be called and converting the order's payments, split mode or items fails, the payment path hands the error back as if the callback had thrown it. The e-invoice path logs it and returns null, just as when the plugin supplies nothing. Such errors should reach the caller directly, without the plugin being called or blamed. Failures in the plugin's own code, or in converting what it returns, must be handled as today.

Both wrappers have two jobs: turning host data into API types, and calling code that belongs to a plugin. Only the second is untrusted, and the error policy in the summaries is written for it. The payment summary says that if the callback throws, the exception goes into exceptionFromCallback and null comes back. In TryEditCurrentPaymentScreen, though, the try opens before the Projector is even created, so the policy also covers work in which the plugin has no part.

The payment case is a matter of wrong attribution. Projecting each payment, converting the split mode and guest infos, and projecting the order all sit inside the try. If any of them throws, the ref parameter, whose name says the exception came from the callback, holds an exception raised before the callback started. Whoever reads it afterwards has a good reason to suspect the wrong party.

The e-invoice case is worse, because the error disappears. The split mode conversion and the ConvertToApi call on every item are evaluated as arguments to the handler, inside the try, and the present comment admits that a conversion failure is logged and returns null like a handler failure. Null is also what a handler yields when it has nothing to offer, so the caller cannot tell a broken conversion from a plugin that declined. The same summary says the order projection and guest set are built before the try and propagate, so one method treats two halves of the same preparation differently.

I move the preparation in front of the guarded part in both methods. In the payment wrapper the projector, the event context and the projected order are built first, and the view manager and the try follow. In the e-invoice wrapper the split mode and the item list become locals beside the guest set, and the handler receives those. The projection itself stays the same: one Projector still serves the payments and the order, with payments projected first, and the e-invoice items are still turned into a list before the handler runs.

Take an order with two payments where projecting the second throws an InvalidOperationException. Today that exception ends up in exceptionFromCallback, the method returns null, and the callback has never run. With the preparation moved, the same exception leaves the method at once, exceptionFromCallback keeps whatever value it came in with, and no PluginViewManager has been created. If instead both payments project cleanly and the callback throws, the exception is captured and null is returned, exactly as now.

For e-invoices, take three host items where ConvertToApi throws on the third. Today the handler is not called, the failure is logged and the result is null. Afterwards the handler is still not called, but the conversion exception reaches the caller. If the items convert and the handler returns null, the null-conditional operator still gives null. If it returns an item that ConvertFromApi rejects, that stays inside the try, which is right because the plugin supplied that item.

I considered keeping one try and recording whether the callback had been reached, so that the handling could branch on it. That adds state to express what the position of the code already says. I also considered a second try around the preparation that stores its exception in the same ref parameter, but that would keep the false claim about where the exception came from. Letting the error propagate matches what the e-invoice summary already promises for the order projection.

The visible difference for callers is timing and route. A payment caller that rethrows exceptionFromCallback later now gets a conversion error immediately instead. The V8 entry point and the later versions that register a callback probably end in an exception either way, but it still has to be checked that no cleanup there relies on the method returning normally. An e-invoice caller that took null as permission to continue will now see an exception, and that is the purpose of the change.

Four comments stop being accurate and have to change along with the code. The header describes how each wrapper handles failures without separating the plugin's part from ours. The payment summary should say that projection errors propagate and do not touch the ref parameter. The e-invoice summary should add the split mode and the input items to what is built up front, and the remark inside its try should describe the returned items instead.

Tests should pin down both sides of the boundary. For payments, a projection that throws must escape with exceptionFromCallback unchanged and the callback not invoked, while a throwing callback must still be captured and give null. For e-invoices, a failing input item must escape, whereas a throwing handler and an unconvertible returned item must both still give null. A successful call in each method should confirm that the plugin receives the same order, split mode and items as before.

@@ -4,7 +4,9 @@
  * delegate and maps the result back into host types. The wrappers handle failures in different
  * ways. Payment editing captures the exception for the caller, rounding and e-invoice log it and
  * return an empty result, printing rethrows cancellation and wraps other errors, and the UI
- * handlers let exceptions propagate. The UI and payment wrappers give the plugin a
+ * handlers let exceptions propagate. In payment editing and e-invoice only the plugin's own part
+ * is handled this way: an error while projecting host data for the plugin propagates to the
+ * caller and the plugin is not called. The UI and payment wrappers give the plugin a
  * PluginViewManager that is disposed when the call ends, and the UI wrappers return whatever
  * screen the plugin asked to navigate to.
  */
@@ -140,6 +142,8 @@
         /// Returns the plugin callback's result. If the callback throws, it stores the exception in
         /// exceptionFromCallback and returns null, so the caller can rethrow it later with its
         /// original stack trace. On success the ref parameter is left untouched.
+        /// The order and the payments are projected before the callback is tried. A failure there
+        /// is not the plugin's, so it propagates and leaves the ref parameter untouched as well.
         /// </summary>
         private IReadOnlyCollection<ValueTuple<Guid, decimal>> TryEditCurrentPaymentScreen(
             Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity order,
@@ -149,30 +153,31 @@
             string pluginName,
             ref ExceptionDispatchInfo exceptionFromCallback)
         {
+            // A single Projector instance is used for the payments and for the order passed to the
+            // callback.
+            var projector = new Projector();
+            // Each host payment is projected together with the order. The split mode and guest
+            // infos are converted to their API equivalents.
+            var eventContext = new IxteMex.Api.OperationContexts.PaymentScreenUpdatedContext(
+                order.Id,
+                context.Payments.
+                    Select(item => projector.CreateFrom(item, order))
+                    .ToList(),
+                context.PaymentSplitMode.ToApiPaymentSplitMode(),
+                context.PaymentSplitGuestInfos.ToApiPaymentScreenGuestInfo(),
+                context.PaymentSplitSelectedGuestId);
+            var apiOrder = projector.CreateFrom(order);
+
             // The using block disposes the view manager on both the success path and the exception
             // path, before either return executes.
             using (var pluginViewManager = new PluginViewManager(changeMessage, false))
             {
                 try
                 {
-                    // A single Projector instance is used for the payments and for the order
-                    // passed to the callback.
-                    var projector = new Projector();
-                    // Each host payment is projected together with the order. The split mode and
-                    // guest infos are converted to their API equivalents.
-                    var eventContext = new IxteMex.Api.OperationContexts.PaymentScreenUpdatedContext(
-                        order.Id,
-                        context.Payments.
-                            Select(item => projector.CreateFrom(item, order))
-                            .ToList(),
-                        context.PaymentSplitMode.ToApiPaymentSplitMode(),
-                        context.PaymentSplitGuestInfos.ToApiPaymentScreenGuestInfo(),
-                        context.PaymentSplitSelectedGuestId);
-
                     Log.Debug($"Begin calling “{pluginName}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation (order #{order.Number} id={order.Id} rev={order.SyncRevision})");
                     // The callback's result may be null, and it is returned unchanged.
                     var tempResult = callback(new ValueTuple<IOrder, IxteMex.Api.OperationContexts.PaymentScreenUpdatedContext, IViewManager>(
-                        projector.CreateFrom(order),
+                        apiOrder,
                         eventContext,
                         pluginViewManager));
                     Log.Debug($"End calling “{pluginName}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation");
@@ -368,8 +373,9 @@
         /// <summary>
         /// Projects the order and the host e-invoice items into API types, lets the plugin build
         /// its own items, and converts them back. A null result from the handler yields null
-        /// through the null-conditional operator. An exception is logged and also yields null. The
-        /// order projection and guest set are built before the try, so failures there propagate.
+        /// through the null-conditional operator. An exception from the handler, or from converting
+        /// the items it returned, is logged and also yields null. The order projection, guest set,
+        /// split mode and input items are built before the try, so failures there propagate.
         /// </summary>
         private static IReadOnlyCollection<Brarovo.CashServer.Services.Data.VatInvoiceOrderItem> InvokeBuildEInvoiceOrderItemsHandler(
             Func<ValueTuple<IOrder, Guid?, IxteMex.Api.Data.Payments.PaymentSplitMode, IReadOnlyCollection<(Guid? OrderItemId, decimal Amount, bool IsNonMarkedAlcProduct)>, IReadOnlyCollection<VatInvoiceOrderItem>>, IReadOnlyCollection<VatInvoiceOrderItem>> handler,
@@ -384,16 +390,21 @@
             // guest against this order.
             var orderGuests = x.Item1.Guests.Select(g => g.Id).ToHashSet(GuidComparer.Default);
 
+            // Host data is converted outside the try, so that a failure here is not taken for a
+            // handler that returned nothing.
+            var apiSplitMode = x.Item3.ToApiPaymentSplitMode();
+            var apiItems = x.Item5.Select(y => y.ConvertToApi()).ToList();
+
             try
             {
-                // The API split mode and the converted input items are built inside the try, so a
-                // conversion failure is logged and returns null like a handler failure.
+                // The returned items come from the plugin, so converting them back stays inside
+                // the try and a failure there counts as a handler failure.
                 return handler(new ValueTuple<IOrder, Guid?, IxteMex.Api.Data.Payments.PaymentSplitMode, IReadOnlyCollection<(Guid? OrderItemId, decimal Amount, bool IsNonMarkedAlcProduct)>, IReadOnlyCollection<VatInvoiceOrderItem>>(
                     test,
                     x.Item2,
-                    x.Item3.ToApiPaymentSplitMode(),
+                    apiSplitMode,
                     x.Item4,
-                    x.Item5.Select(y => y.ConvertToApi()).ToList()))
+                    apiItems))
                     ?.Select(i => i.ConvertFromApi(orderGuests.Contains))
                     .ToList();
             }
